A deadline today lasts until the process inside it terminates. Many requirements are looser: a reply must come within five time units, after which the process may carry on at leisure. That can't be modelled without the bound also limiting everything that follows the reply.

Code that builds a deadline should be able to name events that satisfy it. Once one occurs in time, the process continues unbounded, in both zone-based and tick-based exploration. Sends and receives offered to a partner outside keep the deadline. Printed text and process IDs should show the named events; deadlines without any must stay exactly as they are.

The only way out of a deadline at the moment is termination. In MoveOneStep the wrapper puts every successor back into a new DeadlineProcess unless its Event is "terminate", and GetDiscretEventTransitions does the same for tick configurations. Whatever else the inner process does, the bound comes along with it.

That fits "P finishes within d" but not "P answers within d". With the second reading the bound should stop mattering as soon as the answer is given. Because the successor after the answer is wrapped with the same DelayTime and TimerID, any slow work that comes later is squeezed into the same interval.

A tick example shows it. Take a deadline of 2 around a process that replies and then needs four ticks of clean-up. After one tick GetProcessAfterDelay gives a process with bound 1. If reply happens now, the successor is wrapped again with bound 1, so one more tick brings it to 0, and at 0 the wrapper refuses to tick. The clean-up can never take its four ticks. If reply is named as a satisfying event, the successor after reply is the bare inner process, and this deadline no longer counts its ticks.

The exit I need already exists in the form of the terminate test, so I widen that test instead of inventing a second mechanism. A small private method, EndsDeadline, answers true for "terminate" or for any named event, and both exploration styles ask it. That keeps zone and tick behaviour aligned, which matters because a model ought to mean the same thing under either one.

I considered doing this in the inner process, or leaving it to a separate wrapper class. The inner process cannot drop a wrapper that sits around it, and a separate class would repeat all the rewrapping here for the sake of one different condition. An optional set of names on this class is the smaller step.

The names have to survive every place that builds a replacement process, otherwise the option silently disappears after one move. That means the ordinary successors, the four channel methods, the tick countdown, constant substitution and SetTimer. For the cases where bound and timer stay put I add Rewrap, so those sites cannot forget the names. The countdown, ClearConstant and SetTimer change the bound or the timer, so they pass the names explicitly.

The process ID matters just as much. It is built today from the inner ID and the bound's expression ID, so inner ID P with expression ID 5 gives "PD[5]". Two deadlines that differ only in their satisfying events would share that string, and exploration probably treats equal IDs as the same state, which would merge states with different futures. With reply named, the string becomes "PD[5;reply]". With nothing named it is still "PD[5]", character for character.

Order and repetition of the names must not create extra states either. I remove duplicates and sort with an ordinal comparer when the caller hands over the names, so reply then abort and abort then reply both give "PD[5;abort,reply]". Ordinal sorting also keeps the result independent of the machine's culture. This happens once in the public constructor; later copies go through a private constructor that takes the array already prepared, so a long exploration does not sort again on every step.

The existing three-argument constructor stays and passes an empty array. The tree walker in the PRTS module builds a deadline from a process, an integer expression and timer 0, and that call compiles and yields the same process as before. Letting model text name events would need separate work in the parser; this change gives the process class the capability and nothing more.

Urgency needs some care. In GetDiscretEventTransitions the flag is set when condValue is 0, after the wrapping decision and regardless of it. I leave that order alone, so a satisfying event taken at bound 0 is still urgent. That is right, because the event itself has to fall within the deadline; only what comes after it is free.

Channel steps are different. SyncOutput and SyncInput wrap every result without looking at the event at all, not even for termination. Such a step is half of a communication whose partner sits outside this process, and its event name is probably not settled on both halves at that point. Releasing on one half but not the other would be worse than keeping the bound, so these steps keep the deadline and carry the names forward. A communication completed entirely inside the inner process probably arrives through the ordinary successors with its event name, and can then satisfy the deadline.

Matching is exact on the text in Event. If an event carries data in its name, such as "reply.3", then naming "reply" does not match it. A prefix rule would be a guess about how names are composed, and it could release a deadline the modeller meant to keep. Naming "terminate" does not change when the deadline ends, since that event already ends it. ClearConstant substitutes into the process and the bound, and leaves the event names as they are.

In the zone-based case the clock needs no extra handling. A released successor no longer holds the TimerID, just as a terminated one does not today, so this deadline stops constraining it. SetTimer gives the rebuilt deadline the index clockBound.Count as before, and now the names too. For display, a deadline of 5 on timer 3 prints "(P deadline[5]c3)" today and "(P deadline[5]c3 until {reply})" with reply named. With no names the text is identical, with timer 0 as well.

Tests should check first that a deadline built with three arguments has the same ID and text as before. Then, with reply named, a reply successor from MoveOneStep and from GetDiscretEventTransitions should be the bare inner process, while any other event except "terminate" stays wrapped. A reply after a tick, after SetTimer, after ClearConstant and after a channel step should still release it, since those are the paths where names could be lost. Finally, a reply at bound 0 should be both released and urgent, and two orderings of the same names should give one ID.

@@ -5,7 +5,8 @@
  * inner process from step to step. Zone-based exploration enforces the bound as a clock constraint
  * on TimerID in a DBM. Tick-based exploration instead counts the bound down by one per tick and
  * flags events urgent once it reaches zero. SetTimer assigns the clock index that later copies
- * carry in TimerID.
+ * carry in TimerID. A deadline may also name release events: a successor reached by one of them is
+ * left unwrapped, so the inner process goes on from there without the bound.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,72 @@
         /// ToString and is skipped when SetTimer records the old-to-new clock mapping.
         /// </summary>
         public int TimerID;
-
+        /// <summary>
+        /// Events that satisfy the deadline, without duplicates and in ordinal order. Empty when
+        /// only termination of the inner process ends the deadline. The array is shared between
+        /// copies and must not be modified.
+        /// </summary>
+        private readonly string[] ReleaseEvents;
+
+        private static readonly string[] NoEvents = new string[0];
+
+        /// <summary>
+        /// Deadline that stays in force until the inner process terminates.
+        /// </summary>
         public DeadlineProcess(RTSProcess process, Expression cond, int timerID)
+            : this(process, cond, NoEvents, timerID)
+        {
+        }
+
+        /// <summary>
+        /// Deadline that ends when the inner process terminates or performs one of releaseEvents,
+        /// whichever comes first. Names are compared exactly with the Event of a step, so "a" does
+        /// not match "a.1". Their order and any repetition make no difference.
+        /// </summary>
+        public DeadlineProcess(RTSProcess process, Expression cond, int timerID, IEnumerable<string> releaseEvents)
+            : this(process, cond, releaseEvents.Distinct().OrderBy(evt => evt, StringComparer.Ordinal).ToArray(), timerID)
+        {
+        }
+
+        // Used for all later copies as well, so the events are sorted only once. sortedEvents must
+        // already be free of duplicates and in ordinal order.
+        private DeadlineProcess(RTSProcess process, Expression cond, string[] sortedEvents, int timerID)
         {
             Process = process;
             DelayTime = cond;
+            ReleaseEvents = sortedEvents;
             TimerID = timerID;
 
             // The ID joins the inner process ID with the bound's expression ID, so inner ID P and
-            // expression ID E give "PD[E]". TimerID takes no part in it.
+            // expression ID E give "PD[E]". Release events a and b extend it to "PD[E;a,b]", since
+            // deadlines that end on different events are different states. TimerID takes no part
+            // in it.
             StringBuilder sb = new StringBuilder(Process.ProcessID);
-            sb.Append("D[" + cond.ExpressionID + "]");
+            sb.Append("D[" + cond.ExpressionID);
+            if (ReleaseEvents.Length > 0)
+                sb.Append(";" + string.Join(",", ReleaseEvents));
+            sb.Append("]");
 
             // The built string is registered through the data manager, which returns the ID
             // actually stored.
             ProcessID = RTSDataStore.DataManager.InitializeProcessID(sb.ToString());
+        }
+
+        /// <summary>
+        /// True if a step with this event leaves the deadline behind.
+        /// </summary>
+        private bool EndsDeadline(string evt)
+        {
+            return evt == "terminate" || ReleaseEvents.Contains(evt);
+        }
+
+        /// <summary>
+        /// Puts a successor of the inner process under this same deadline: same bound, same clock
+        /// and same release events.
+        /// </summary>
+        private DeadlineProcess Rewrap(RTSProcess successor)
+        {
+            return new DeadlineProcess(successor, DelayTime, ReleaseEvents, TimerID);
         }
 
         public override List<string> GetGlobalVariables()
@@ -90,11 +142,11 @@
 
             foreach (ZoneConfiguration trans in transitions)
             {
-                // A terminate successor is left unwrapped, so the deadline ends with the inner
-                // process. Every other successor keeps the same DelayTime and TimerID, so the same
-                // clock and bound stay in force.
-                if (trans.Event != "terminate")
-                    trans.Process = new DeadlineProcess(trans.Process, DelayTime, TimerID);
+                // A successor reached by terminate or by a release event is left unwrapped, so the
+                // deadline ends there. Every other successor keeps the same DelayTime and TimerID,
+                // so the same clock and bound stay in force.
+                if (!EndsDeadline(trans.Event))
+                    trans.Process = Rewrap(trans.Process);
             }
 
             return transitions;
@@ -110,14 +162,14 @@
             int condValue = ((EvaluatorDenotational.Evaluate(DelayTime, eStep.GlobalEnv)) as IntConstant).Value;
             foreach (TickConfiguration stepToAdd in toReturn)
             {
-                //If the next event it terminate, then this delay operator has expired, so do not do anything
-                if (stepToAdd.Event != "terminate")
+                //If the next event is terminate or a release event, then this deadline is over, so do not wrap again
+                if (!EndsDeadline(stepToAdd.Event))
                 {
-                    stepToAdd.Process = new DeadlineProcess(stepToAdd.Process, DelayTime, TimerID);
+                    stepToAdd.Process = Rewrap(stepToAdd.Process);
                 }
 
                 // At zero, GetProcessAfterDelay refuses to tick, so each successor is marked
-                // urgent.
+                // urgent. This includes release events: they must themselves happen in time.
                 if (condValue == 0)
                     stepToAdd.IsUrgent = true;
             }
@@ -142,7 +194,7 @@
 
             // The new bound is a plain IntConstant one less than the current value, so from here
             // on it no longer depends on global variables.
-            return new DeadlineProcess(newProcess, new IntConstant(condValue - 1), TimerID);
+            return new DeadlineProcess(newProcess, new IntConstant(condValue - 1), ReleaseEvents, TimerID);
         }
 
         public override List<ZoneConfigurationWithChannelData> SyncOutput(ZoneConfiguration eStep)
@@ -151,8 +203,10 @@
 
             foreach (ZoneConfigurationWithChannelData trans in transitions)
             {
-                // Unlike MoveOneStep, channel steps are rewrapped with no terminate check.
-                trans.Process = new DeadlineProcess(trans.Process, DelayTime, TimerID);
+                // Unlike MoveOneStep, channel steps are rewrapped with no check of the event. They
+                // are one half of a communication with a partner outside this process, and the
+                // deadline stays in force across them.
+                trans.Process = Rewrap(trans.Process);
             }
 
             return transitions;
@@ -164,7 +218,7 @@
 
             foreach (ZoneConfiguration trans in transitions)
             {
-                trans.Process = new DeadlineProcess(trans.Process, DelayTime, TimerID);
+                trans.Process = Rewrap(trans.Process);
             }
 
             return transitions;
@@ -177,7 +231,7 @@
             foreach (TickConfigurationWithChannelData stepToAdd in toReturn)
             {
                 // Every entry of toReturn is rewrapped after the inner process has filled it.
-                stepToAdd.Process = new DeadlineProcess(stepToAdd.Process, DelayTime, TimerID);
+                stepToAdd.Process = Rewrap(stepToAdd.Process);
             }
         }
 
@@ -188,18 +242,18 @@
             foreach (TickConfiguration stepToAdd in toReturn)
             {
                 // Same rewrapping as the output case.
-                stepToAdd.Process = new DeadlineProcess(stepToAdd.Process, DelayTime, TimerID);
+                stepToAdd.Process = Rewrap(stepToAdd.Process);
             }
         }
 
         public override string ToString()
         {
             // For example, with TimerID 3 the result reads "(P deadline[5]c3)"; with 0 the "c"
-            // suffix is omitted.
-            if (TimerID == 0)
-                return "(" + Process + " deadline[" + DelayTime + "])";
-            else
-                return "(" + Process + " deadline[" + DelayTime + "]c" + TimerID + ")";
+            // suffix is omitted. Release events a and b, if any, follow as " until {a,b}".
+            string clock = TimerID == 0 ? "" : "c" + TimerID;
+            string until = ReleaseEvents.Length == 0 ? "" : " until {" + string.Join(",", ReleaseEvents) + "}";
+
+            return "(" + Process + " deadline[" + DelayTime + "]" + clock + until + ")";
         }
 
         public override HashSet<string> GetAlphabets(Dictionary<string, string> visitedDefinitionRefs)
@@ -211,7 +265,8 @@
         {
             // Substitutes constants in both the inner process and the bound while keeping TimerID
             // unchanged.
-            return new DeadlineProcess(Process.ClearConstant(constMapping), DelayTime.ClearConstant(constMapping), this.TimerID);
+            // Release events are plain names, so nothing is substituted in them.
+            return new DeadlineProcess(Process.ClearConstant(constMapping), DelayTime.ClearConstant(constMapping), ReleaseEvents, this.TimerID);
         }
 
         public override bool MustBeAbstracted()
@@ -237,7 +292,7 @@
                 mapping.Add(TimerID, clockBound.Count);
 
             //Add a timer for this process
-            return new DeadlineProcess(rePro, DelayTime, clockBound.Count);
+            return new DeadlineProcess(rePro, DelayTime, ReleaseEvents, clockBound.Count);
         }
 
         public override RTSProcess GetTopLevelConcurrency(List<string> visitedDef)
